The rules that decide how far a wish's release has come are written out several times in the release check. The state names are repeated as bare strings, the condition for a wish that has not been sent yet exists in two versions, and the manual refresh and the periodic sweep each have their own check-then-save sequence. A future change could easily reach one copy and miss another. Each rule should be stated once and the check should read more simply. Stored state values, gating, sweep counts, automatic sending and release news must all stay exactly as they are.

The release state of a wish is a plain string, and the present code spells its values wherever it needs them. Evaluate returns "available", "unknown", "waiting" and "released"; the Waiting predicate lists three of them again; Pending and the sweep each compare against "available"; and the error path in CheckAsync falls back to "unknown". A typo in any of these compiles without complaint and merely makes a comparison false, which here means a wish that is never held back or never sent.

The second repetition is the condition for a wish that can still be sent as a whole title. Gated asks that SeerrSent has no value and that neither Upgrade nor AddSeasons is set. Pending asks the same three things, spread over two lines and mixed with its own tests. The two have to agree, because one decides which wishes are held back and the other which wishes get looked up. If a further exemption reached only Gated, the sweep would go on querying wishes that nothing holds back.

The third is the sequence around CheckAsync. That method changes only the object it is given, so both RefreshAsync and SweepAsync must follow it with Store. The sweep also remembers the state from before the check and works out whether the title has just become available. That transition is the most delicate rule here, and it sits in the middle of a loop, explained by a three-line comment.

For the state names I choose private string constants, not an enum. An enum would be the tidier type, but the value lives in ReleaseState on the wish and is saved with it, so switching the type would touch the stored form and probably other readers of the property. Constants keep the text identical and still work inside an `is` pattern. They stay private because nothing outside has to use them for this cleanup.

A constant called Waiting collides with the existing predicate of that name, and the predicate is misnamed anyway: it is true for "released" and "unknown" too. I call it Unconfirmed, which is the word its own comment already uses. Its parameter becomes a nullable string, since ReleaseState can be null and the comment explicitly relies on null giving false. Being private, it can be renamed without disturbing any caller.

The shared condition becomes Unsent, holding the three tests that Gated and Pending have in common. Pending keeps what belongs to it alone: the video test, the Tmdb test, the status pattern and the comparison with "available". Folding Gated itself into Pending would be wrong, because Gated is false for a null state, whereas Pending has to accept null so that a wish without a state is still checked by the sweep.

Evaluate gets a small simplification too. It filters out the missing dates before calling Min, but Min over nullable dates skips nulls by itself and returns null when nothing is left. With digital missing and physical on 1 June, both forms give 1 June. With both missing, both give null and the cinema date takes over. The filter therefore adds nothing, and I say so in the comment, so that nobody puts it back as a supposed fix.

CheckAsync compares the wish type with "Series" twice, once for the server kind and once for the list of servers. Nothing ties the two answers together, although a mismatch would send a request of one kind to a server of the other. A single conditional that yields both values as a pair removes that possibility. I leave construction of the API client inside the try block, because moving it into the server choice would put any exception from it outside the existing handling.

The handling of the server's answer turns into an early return. When there are no facts, only the state is cleared and the earlier dates and source remain, just as now. The return ends the method at a point where nothing else would have run anyway, and the normal path loses one level of nesting. The order of the assignments stays the same, with the state evaluated first and the dates and source copied after it.

The check-then-save sequence moves into CheckAndStoreAsync, which reads the state, runs the check, determines the transition, stores the result and returns whether the title has just been confirmed. Refresh and sweep differ in one respect: a manual refresh never sets ReleaseNews. I express that through an announce argument, so the news flag handed to Store is announce combined with the transition. Letting the helper always announce would be shorter, but it would change what a manual refresh does.

Take a wish that stands at "waiting" when the server now confirms the title. In the present sweep, Waiting("waiting") is true and the new state is "available", so released is true, Store receives true, the counter rises and AutoSend runs. Under the new lines the helper computes the same true, stores with news true and returns true, and the loop counts and sends. The same wish through RefreshAsync is stored with news false both before and after, and the returned value is discarded.

Now take a wish whose state is null and whose title is confirmed straight away. Today the predicate gives false for null, so the wish is stored as "available" with news false and is neither counted nor sent. The helper keeps that: Unconfirmed(null) is false, so it returns false after storing. It may look like a gap, but it is a documented choice, and a restructuring is not the place to revisit it. The explanation moves to the helper, next to the expression it describes.

Failure order matters as well. If CheckAsync lets a cancellation through, neither the present code nor the helper reaches Store, so no half-finished result is saved. In the sweep, storing still comes before AutoSend, which probably matters if the sending side reads the saved wish again. From outside, Gated and RefreshAsync keep their signatures; SeerrWorker calls Gated in several conditions and awaits RefreshAsync without using a result, and both go on working as they do.

Tests should pin down the behaviour, not the new structure. For Evaluate, I would cover a confirmed title, only a physical date, no dates at all, and a date equal to now, which gives "released" because the comparison is strictly greater. For Gated, each of the three unconfirmed states should hold back an unsent wish, while null, "available", a sent wish, an upgrade and a season addition should not. For the sweep, moving from "waiting" to "available" must count once and moving from null to "available" must not count.

@@ -18,6 +18,13 @@
 /// <summary>Prüft Wünsche gegen den Veröffentlichungsstand bei Radarr/Sonarr.</summary>
 public static class WishRelease
 {
+    // The values saved in WishItem.ReleaseState, so their text must not change; a null state means
+    // no server or no answer.
+    private const string Available = "available";
+    private const string Waiting = "waiting";
+    private const string Released = "released";
+    private const string Unknown = "unknown";
+
     public const string BlockMessage = "Dieser Titel ist noch nicht verfügbar. Der Wunsch kann erst freigegeben werden, wenn Radarr oder Sonarr die Verfügbarkeit bestätigt.";
 
     /// <summary>
@@ -29,40 +36,44 @@
     {
         if (facts.Confirmed)
         {
-            return "available";
-        }
-
-        // Frühestes Datum aus digital/physisch, sonst das Kinodatum.
-        var expected = new[] { facts.Digital, facts.Physical }
-            .Where(d => d.HasValue).Min() ?? facts.Cinema;
+            return Available;
+        }
+
+        // Frühestes Datum aus digital/physisch, sonst das Kinodatum; Min übergeht fehlende Daten.
+        var expected = new[] { facts.Digital, facts.Physical }.Min() ?? facts.Cinema;
         if (expected == null)
         {
-            return "unknown";
-        }
-
-        return expected.Value > now ? "waiting" : "released";
+            return Unknown;
+        }
+
+        return expected.Value > now ? Waiting : Released;
     }
 
     /// <summary>
     /// "released" counts as unconfirmed because a passed date is not a confirmation; null is not
-    /// waiting, so a wish without a checker is never gated.
-    /// </summary>
-    private static bool Waiting(string state) => state is "unknown" or "waiting" or "released";
+    /// unconfirmed, so a wish without a checker is never gated.
+    /// </summary>
+    private static bool Unconfirmed(string? state) => state is Unknown or Waiting or Released;
+
+    /// <summary>
+    /// A wish that can still be sent as a whole title: not sent yet, and neither an upgrade nor a
+    /// season addition.
+    /// </summary>
+    private static bool Unsent(WishItem wish) =>
+        !wish.SeerrSent.HasValue && !wish.Upgrade && !wish.AddSeasons;
 
     /// <summary>
     /// Only unsent wishes are held back; upgrades and season additions are never gated.
     /// </summary>
-    public static bool Gated(WishItem wish) =>
-        Waiting(wish.ReleaseState) && !wish.SeerrSent.HasValue && !wish.Upgrade && !wish.AddSeasons;
+    public static bool Gated(WishItem wish) => Unconfirmed(wish.ReleaseState) && Unsent(wish);
 
     /// <summary>
     /// Status is matched against "open" or "progress" as one pattern before the final &amp;&amp;
     /// applies.
     /// </summary>
-    private static bool Pending(WishItem w) =>
-        SeerrWorker.IsVideo(w) && w.Tmdb != null && !w.SeerrSent.HasValue && !w.Upgrade
-        && !w.AddSeasons
-        && w.Status is "open" or "progress" && w.ReleaseState != "available";
+    private static bool Pending(WishItem wish) =>
+        SeerrWorker.IsVideo(wish) && wish.Tmdb != null && Unsent(wish)
+        && wish.Status is "open" or "progress" && wish.ReleaseState != Available;
 
     /// <summary>Fragt den ersten bereiten Radarr-/Sonarr-Server nach dem Stand des Wunschs.</summary>
     public static async Task CheckAsync(IApplicationPaths paths, WishItem item, CancellationToken token)
@@ -70,8 +81,8 @@
         // Series wishes go to Sonarr and every other type to Radarr; only the first Ready server
         // is asked, and no other server is tried if it fails.
         var arr = ArrStore.Read(paths);
-        var type = item.Type == "Series" ? "sonarr" : "radarr";
-        var server = (item.Type == "Series" ? arr.Sonarr : arr.Radarr).FirstOrDefault(s => s.Ready);
+        var (type, servers) = item.Type == "Series" ? ("sonarr", arr.Sonarr) : ("radarr", arr.Radarr);
+        var server = servers.FirstOrDefault(s => s.Ready);
         if (server == null)
         {
             item.ReleaseState = null;
@@ -87,31 +98,42 @@
             {
                 // Only the state is cleared; the earlier dates and source stay on the item.
                 item.ReleaseState = null;
-            }
-            else
-            {
-                item.ReleaseState = Evaluate(facts, DateTime.UtcNow);
-                item.ReleaseCinema = facts.Cinema;
-                item.ReleaseDigital = facts.Digital;
-                item.ReleasePhysical = facts.Physical;
-                item.ReleaseSource = facts.Source;
-            }
+                return;
+            }
+
+            item.ReleaseState = Evaluate(facts, DateTime.UtcNow);
+            item.ReleaseCinema = facts.Cinema;
+            item.ReleaseDigital = facts.Digital;
+            item.ReleasePhysical = facts.Physical;
+            item.ReleaseSource = facts.Source;
         }
         catch (Exception ex) when ((ex is ArrException or HttpRequestException or TaskCanceledException) && !token.IsCancellationRequested)
         {
             // On an Arr, HTTP or timeout error the previous state is kept, and only a
             // never-checked wish becomes "unknown"; a cancellation requested through the token, or
             // any other exception, propagates.
-            item.ReleaseState ??= "unknown";
+            item.ReleaseState ??= Unknown;
         }
     }
 
     public static async Task RefreshAsync(IApplicationPaths paths, WishItem item, CancellationToken token)
     {
+        // Not announced, so a manual refresh never sets ReleaseNews.
+        _ = await CheckAndStoreAsync(paths, item, announce: false, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks one wish and persists the result, because CheckAsync changes only the object. Returns
+    /// true only for a change from an unconfirmed state to "available": "waiting" to "available"
+    /// counts, while null to "available" is stored but gives false.
+    /// </summary>
+    private static async Task<bool> CheckAndStoreAsync(IApplicationPaths paths, WishItem item, bool announce, CancellationToken token)
+    {
+        var before = item.ReleaseState;
         await CheckAsync(paths, item, token).ConfigureAwait(false);
-        // CheckAsync changes only this object, so Store is needed to persist it; news is false, so
-        // a manual refresh never sets ReleaseNews.
-        Store(paths, item, news: false);
+        var released = Unconfirmed(before) && item.ReleaseState == Available;
+        Store(paths, item, news: announce && released);
+        return released;
     }
 
     private static void Store(IApplicationPaths paths, WishItem from, bool news)
@@ -155,14 +177,8 @@
                 continue;   // da liegt er schon
             }
 
-            var before = wish.ReleaseState;
-            await CheckAsync(paths, wish, token).ConfigureAwait(false);
-            // Only a change from an unconfirmed state to "available" counts: "waiting" to
-            // "available" is counted and auto-sent, while null to "available" is stored but
-            // neither counted nor sent.
-            var released = Waiting(before) && wish.ReleaseState == "available";
-            Store(paths, wish, released);
-            if (released)
+            // Only newly confirmed titles are counted and auto-sent.
+            if (await CheckAndStoreAsync(paths, wish, announce: true, token).ConfigureAwait(false))
             {
                 changed++;
                 SeerrWorker.AutoSend(paths, wish, wish.UserName, false);
